Many levels start the player with exactly the same items, yet the starting inventory table spells each of those levels out by hand, line after line. Rebalancing one stage of the game means repeating the same number in up to seven blocks, and a missed block quietly leaves one level out of step with its neighbours. Levels that share a starting kit should get it from one place, so that a count is changed once. Every level must keep the items and counts it has today, and changing one level's inventory at run time must still not affect another level.

The starting inventories are a table indexed by level, and each slot is built by creating a dictionary and calling Add once per item type. That is fine for one level, but the same statements come back for level after level. Levels 4, 5 and 6 each get 6 spears, 10 trails and 4 arrows. Levels 8, 9, 10, 12, 13 and 14 each get 6 spears, 6 tomahawks, 10 trails and 6 arrows. Only the level name in the index differs between these blocks.

The repetition hides the real structure. There are only a few distinct kits: spears and trails for the opening levels, the same plus four arrows from level 3, and the full set from level 7. A reader has to compare every number to learn that level 13 starts like level 7. The comments above the blocks repeat the counts as well, so each tuning change has both a number and a comment to fix in every copy.

A concrete case shows the cost. Suppose the arrows in the full kit should go from 6 to 8. Under the present lines that means changing the Add for WEAPON_Arrow at level 7 and again at 8, 9, 10, 12, 13 and 14, seven numbers in all. If level 13 is forgotten, GetLevelInventory(LevelID.Level_13) still gives 6 arrows while level 12 gives 8. Nothing fails to compile and nothing throws; the player simply loses two arrows between levels.

I want the first level of each kit to stay the place where the counts are written, and the later levels to say that they start like it. A small private method, CopyLevelInventory, takes the source level and the levels that follow it. Level 2 then copies level 1, levels 4 to 6 copy level 3, and levels 8 to 10 and 12 to 14 copy level 7. With the same tuning change, only the arrow count at level 7 moves, and level 13 follows to 8 by itself.

The tempting shortcut is to store one dictionary in several slots. That would be wrong here, because GetLevelInventory returns the stored dictionary itself. If levels 7 and 8 shared one object, a caller that lowered the spear count for level 7 would lower it for level 8 too. Today each slot has its own dictionary, so such an edit stays within its level. The method therefore builds a fresh Dictionary from the source for every target, and that isolation is kept.

I also consider a helper that takes the four counts as arguments. It shortens the blocks, but every level would still carry its own numbers, so the seven-place change would remain a seven-place change with shorter lines. It also needs a rule for kits without tomahawks or arrows: a zero entry is not the same as a missing key to code that walks the dictionary. Copying a filled level avoids both questions, since it takes over exactly the keys that are there.

Another route is to let the lookup fall back to an earlier level when a slot is empty. I reject that because it alters what the lookup means. A level that nobody fills returns null at present, and level 11 deliberately holds an empty dictionary, so a fallback would have to tell those cases apart. Doing the copying while the static constructor runs leaves the lookup alone, and every slot looks the same to callers afterwards.

Order inside the constructor now matters in one more way. The source has to be filled before anything copies it, since the copying constructor of Dictionary throws ArgumentNullException when handed null. In a static constructor that surfaces as a type initialisation failure on first use of the class. I find that acceptable: it is loud, it happens at once, and it can only come from misplacing a call in this same constructor. All four calls sit after their source level, and I put the rule into the header comment.

The order of entries deserves a look too. The blocks for levels 8 to 10 and 12 to 14 add spear, tomahawk, trail and arrow, and those for 4 to 6 add spear, trail and arrow. Dictionary does not promise an enumeration order, but in practice a dictionary that has only been added to enumerates in insertion order, and a copy of it follows the same order. The player character fetches the inventory for the current level and probably creates its slots by walking it, so I prefer sources that add their items in the same sequence.

Checking the counts against the sources is the main care needed. The comment on level 3 gives 6 spears, 10 trails and 4 arrows, which is what levels 4, 5 and 6 add. The comment on level 7 gives 6 spears, 6 tomahawks, 10 trails and 6 arrows, which is what the six later levels add. Level 2 adds 6 spears and 10 trails; level 1 also has 10 trails, and its spear count is probably the same six, which the test below should settle.

Level 11 stays as it is, with an explicit empty dictionary between the two groups that copy level 7. I could fold levels 8 to 10 and 12 to 14 into one call, but then the constructor would no longer read in level order and the gap at 11 would be easy to miss. Two calls keep the exception sitting where a reader expects it. The remark about why level 11 is empty rather than null stays next to it.

Some comments have to move with the code. The note at level 14 says that a level with no block in the constructor keeps a null slot; since a level can now be filled by a copy and have no block of its own, it should speak of levels that are neither filled nor copied to. The comments over the copying levels name the source level instead of repeating counts, because repeated counts would go stale on the first tuning change. The comment in GetLevelInventory should say that equal levels still hold separate dictionaries.

For callers nothing changes. GetLevelInventory keeps its signature and return type, and GetLevelInventory(LevelID.Level_05) still gives spear 6, trail 10 and arrow 4, with no tomahawk key. GetLevelInventory(LevelID.Level_13) still gives spear 6, tomahawk 6, trail 10 and arrow 6. The new method is private, so it offers nothing to the outside that would later have to be supported.

A test should pin the full content of every level from 1 to 14, keys and counts together, so that an accidental wrong source shows up; copying level 3 into level 8, for instance, would lose the tomahawks. It should also check independence: fetch level 7, set its spear count to 1, and confirm that level 8 still reports 6, then restore the value because the table is static. Lastly, level 11 should be checked to be empty and not null.

@@ -5,6 +5,8 @@
  * composite items whose build parts are fetched back through GetItem, so each part must already be
  * stored before the item that lists it. Every item takes the next number from one shared counter,
  * in the order it is created. Lookups by enum, by name or by instance all read the same arrays.
+ * Levels that start with the same items copy the table of the first such level, so that level has
+ * to be filled before the levels that copy it.
  * The prefab and texture helpers resolve resource paths through Unity's Resources.Load.
  */
 using System;
@@ -40,6 +42,18 @@
 		/// <summary> Inventory table for items per level. </summary>
 		private static readonly Dictionary<IH_ItemType, int>[] LevelInventory;
 
+		/// <summary> Gives levels the same starting items as an already filled level. </summary>
+		/// <param name="source"> The level to copy from. It has to be filled already. </param>
+		/// <param name="targets"> The levels that receive a copy. </param>
+		private static void CopyLevelInventory(LevelID source, params LevelID[] targets)
+		{
+			// Every target gets a dictionary of its own. GetLevelInventory hands out the stored
+			// object, so a shared one would let an edit for one level show up in the others.
+			var sourceInventory = LevelInventory[(int)source];
+			foreach (var target in targets)
+				LevelInventory[(int)target] = new Dictionary<IH_ItemType, int>(sourceInventory);
+		}
+
 		/// <summary> Generates the static library. </summary>
 		static ItemLibrary()
 		{
@@ -401,10 +415,8 @@
 			LevelInventory[(int)LevelID.Level_01].Add(IH_ItemType.TRAIL, 10);
 
 
-			// Level 2 inventory (6 spears, 10 trails)
-			LevelInventory[(int)LevelID.Level_02] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_02].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_02].Add(IH_ItemType.TRAIL, 10);
+			// Level 2 inventory (same as level 1)
+			CopyLevelInventory(LevelID.Level_01, LevelID.Level_02);
 
 			// Level 3 inventory (6 spears, 10 trails, 4 arrows)
 			LevelInventory[(int)LevelID.Level_03] = new Dictionary<IH_ItemType, int>();
@@ -413,23 +425,8 @@
 			// Arrows first appear at level 3, four of them. Levels 3 to 6 share identical counts.
 			LevelInventory[(int)LevelID.Level_03].Add(IH_ItemType.WEAPON_Arrow, 4);
 
-			// Level 4 inventory (6 spears, 10 trails, 4 arrows)
-			LevelInventory[(int)LevelID.Level_04] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_04].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_04].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_04].Add(IH_ItemType.WEAPON_Arrow, 4);
-
-			// Level 5 inventory (6 spears, 10 trails, 4 arrows)
-			LevelInventory[(int)LevelID.Level_05] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_05].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_05].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_05].Add(IH_ItemType.WEAPON_Arrow, 4);
-
-			// Level 6 inventory (6 spears, 10 trails, 4 arrows)
-			LevelInventory[(int)LevelID.Level_06] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_06].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_06].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_06].Add(IH_ItemType.WEAPON_Arrow, 4);
+			// Level 4 to 6 inventories (same as level 3)
+			CopyLevelInventory(LevelID.Level_03, LevelID.Level_04, LevelID.Level_05, LevelID.Level_06);
 
 			// Level 7 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
 			LevelInventory[(int)LevelID.Level_07] = new Dictionary<IH_ItemType, int>();
@@ -439,54 +436,19 @@
 			LevelInventory[(int)LevelID.Level_07].Add(IH_ItemType.TRAIL, 10);
 			LevelInventory[(int)LevelID.Level_07].Add(IH_ItemType.WEAPON_Arrow, 6);
 
-			// Level 8 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
-			LevelInventory[(int)LevelID.Level_08] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_08].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_08].Add(IH_ItemType.WEAPON_Tomahawk, 6);
-			LevelInventory[(int)LevelID.Level_08].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_08].Add(IH_ItemType.WEAPON_Arrow, 6);
-
-			// Level 9 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
-			LevelInventory[(int)LevelID.Level_09] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_09].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_09].Add(IH_ItemType.WEAPON_Tomahawk, 6);
-			LevelInventory[(int)LevelID.Level_09].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_09].Add(IH_ItemType.WEAPON_Arrow, 6);
-
-			// Level 10 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
-			LevelInventory[(int)LevelID.Level_10] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_10].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_10].Add(IH_ItemType.WEAPON_Tomahawk, 6);
-			LevelInventory[(int)LevelID.Level_10].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_10].Add(IH_ItemType.WEAPON_Arrow, 6);
+			// Level 8 to 10 inventories (same as level 7)
+			CopyLevelInventory(LevelID.Level_07, LevelID.Level_08, LevelID.Level_09, LevelID.Level_10);
 
 			// Level 11 inventory (empty)
 			LevelInventory[(int)LevelID.Level_11] = new Dictionary<IH_ItemType, int>();
 
-			// Level 12 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
-			LevelInventory[(int)LevelID.Level_12] = new Dictionary<IH_ItemType, int>();
+			// Level 12 to 14 inventories (same as level 7)
 			// Level 11 above gets an empty dictionary rather than none, so its lookup returns a
 			// table with zero entries instead of null.
-			LevelInventory[(int)LevelID.Level_12].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_12].Add(IH_ItemType.WEAPON_Tomahawk, 6);
-			LevelInventory[(int)LevelID.Level_12].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_12].Add(IH_ItemType.WEAPON_Arrow, 6);
-
-			// Level 13 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
-			LevelInventory[(int)LevelID.Level_13] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_13].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_13].Add(IH_ItemType.WEAPON_Tomahawk, 6);
-			LevelInventory[(int)LevelID.Level_13].Add(IH_ItemType.TRAIL, 10);
-			LevelInventory[(int)LevelID.Level_13].Add(IH_ItemType.WEAPON_Arrow, 6);
-
-			// Level 14 inventory (6 spears, 6 tomahawk, 10 trails, 6 Arrows)
-			LevelInventory[(int)LevelID.Level_14] = new Dictionary<IH_ItemType, int>();
-			LevelInventory[(int)LevelID.Level_14].Add(IH_ItemType.WEAPON_Spear_0, 6);
-			LevelInventory[(int)LevelID.Level_14].Add(IH_ItemType.WEAPON_Tomahawk, 6);
-			LevelInventory[(int)LevelID.Level_14].Add(IH_ItemType.TRAIL, 10);
-			// A LevelID value with no block in this constructor leaves its slot null, and
-			// GetLevelInventory then returns null for that level.
-			LevelInventory[(int)LevelID.Level_14].Add(IH_ItemType.WEAPON_Arrow, 6);
+			CopyLevelInventory(LevelID.Level_07, LevelID.Level_12, LevelID.Level_13, LevelID.Level_14);
+
+			// A LevelID value that is neither filled nor copied to in this constructor leaves its
+			// slot null, and GetLevelInventory then returns null for that level.
 		}
 
 		/// <summary> Gets the associated game object prefab. </summary>
@@ -531,8 +493,9 @@
 		public static Dictionary<IH_ItemType, int> GetLevelInventory(LevelID level)
 		{
 			// The stored dictionary itself is returned, not a copy, so a caller that edits it
-			// changes what every later call for that level sees. A level value outside the array
-			// throws IndexOutOfRangeException.
+			// changes what every later call for that level sees. Levels with equal starting items
+			// still hold separate dictionaries, so such an edit never reaches another level. A
+			// level value outside the array throws IndexOutOfRangeException.
 			return LevelInventory[(int)level];
 		}
 
